The run-tests button can go grey without saying why. When the mobile broadband device is in a state such as disabled or connecting, or when a test run is already running or being cancelled, the button is disabled but no explanation is added to its tooltip, so the user is left guessing.

Let the owner of the button supply its own wording for these two situations, and show it in the tooltip whenever that situation is what blocks the button. It should sit alongside any other warning already there. Where no wording is supplied, the button should behave exactly as it does today.

The button's job is to be disabled for a reason and to state that reason, and in two branches it only does the first half. In the WWAN switch, the group that includes `Disabled`, `DisabledByBIOS`, `DisabledByWirelessButton`, `DisabledByLanWanSwitching`, `Connecting` and `Disconnecting` falls into `default`, which sets `isEnabled` to false and leaves `isEnabledToolTip` as it was. The comment there says so openly. In the run-state switch, `Running` and `Cancelling` do the same.

The consequence is easiest to see with values. Take LAN and WLAN disconnected, the WWAN device at `Connecting` and no run in progress. `isEnabled` becomes false and `isEnabledToolTip` is still null, so the user gets a grey button and no words. With all devices fine and the run state at `Running`, the result is the same pair: false and null.

The obvious remedy would be two more fixed messages from the string resources. I don't have suitable wording among the strings used around here, and adding resource entries means touching and translating things outside this class. Reusing a message meant for another condition would be worse than silence, because it would send the user off to fix the wrong thing. So the better fit is to let the owner hand in the text, and have this class decide when it applies.

I make these two settable properties, `WwanUnavailableToolTip` and `RunInProgressToolTip`, each backed by a field that starts as null. The owner creates the button with the parameterless constructor and then feeds it the LAN, WLAN, WWAN and run states, so properties slot in without disturbing that. A constructor taking the texts would also work, but it would fix them at creation and force a choice about which combinations of arguments to support. Each setter calls `UpdateProperties`, so the texts can arrive before or after the states and the result is the same.

For the WWAN case the text has to combine with what may already be there. `AddNewLineToTooltip` exists for exactly that, so the `default` branch passes the new text through it. Suppose the owner sets the WWAN text to "Mobile broadband is busy". With only the WWAN device at `Connecting`, the tooltip goes from null to that sentence. With LAN connected as well, it goes from the Ethernet warning alone to the Ethernet warning, a newline, then that sentence.

That helper has a trap once an optional value goes through it. With a tooltip already present and a null value, it would evaluate `toolTip + Environment.NewLine + value` and leave a dangling blank line under the Ethernet warning, which would be a visible change for an owner that sets nothing. I therefore have it return the tooltip untouched when the value is null or empty. Treating empty like null also means that clearing a text with an empty string gives no tooltip rather than an empty one. The fixed warnings are presumably never empty, so they should join as before.

The run state is consulted only when no device check has already disabled the button, and I keep it that way. The run text therefore never shares the tooltip with a device warning. The cost is that if the WWAN device passes through `Connecting` during a run, which a connectivity test probably causes, the tooltip shows the WWAN text for that moment instead of the run text. Both statements are true at that point, and changing the precedence would be a separate decision. I extend the comment above the check so the rule is on record.

I use one text for both `Running` and `Cancelling`. From the user's side the answer is the same in either state: wait until the current run has ended. Splitting them would give the owner a third text to fill in for what is probably a short phase. Likewise the WWAN text covers every state in that group, plus any value the switch does not list, so the wording should be general rather than describe one particular cause.

Two comments need care. The one above `default` claims that these states add no tooltip text, which stops being true, so it now says there is no built-in message and that the optional one is used when set. The description at the top of the file gains a short passage about the two texts, since it is where a reader learns which conditions block the button.

Tests should pin down the untouched default first: with no texts set, `Connecting` and `Running` still give a disabled button and a null tooltip, and LAN connected plus WWAN `Connecting` gives the Ethernet warning with no trailing newline. Then, with texts set, each situation shows its own text, the LAN combination shows two lines, and moving to `Stopped` with usable devices clears the tooltip. One more case should set a text while the button is already blocked and check that it appears at once. The owner still has to supply actual wording before users notice a difference.

@@ -4,6 +4,9 @@
  * Update method replaces one input and recomputes everything, so the calls can come in any order.
  * LAN and WLAN must not be connected or connecting, the WWAN device must be present and in a
  * usable powered state, and no run may be in progress.
+ * Two of these blocks have no built-in message: a WWAN state such as disabled or connecting, and
+ * a run in progress. The owner can supply a text for each; without one, no tooltip text is added
+ * for that block.
  */
 using System;
 using IXVEVO.Mobile.Devices;
@@ -23,6 +26,44 @@
         private DeviceState _wlanState;
         private DeviceState _lanState;
 
+        // Optional texts, null until the owner supplies them.
+        private string _wwanUnavailableToolTip;
+        private string _runInProgressToolTip;
+
+        /// <summary>
+        /// Tooltip text for the WWAN states that disable the button without a built-in message, for
+        /// example disabled or connecting. Null or empty adds nothing to the tooltip.
+        /// </summary>
+        public string WwanUnavailableToolTip
+        {
+            get
+            {
+                return _wwanUnavailableToolTip;
+            }
+            set
+            {
+                _wwanUnavailableToolTip = value;
+                UpdateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for a run that is running or being cancelled. It is shown only when no
+        /// device state blocks the button. Null or empty leaves the button without a tooltip.
+        /// </summary>
+        public string RunInProgressToolTip
+        {
+            get
+            {
+                return _runInProgressToolTip;
+            }
+            set
+            {
+                _runInProgressToolTip = value;
+                UpdateProperties();
+            }
+        }
+
         public RunTestsButtonViewModel()
         {
             Text = IXVEVO.Mobile.Resource.Properties.Strings.DiagnosticTestsRunTests;
@@ -32,10 +73,16 @@
         /// <summary>
         /// Joins tooltip lines: a null tooltip becomes the value itself, otherwise the value is
         /// added after a newline. For example, with LAN and WLAN both connected, the result is the
-        /// Ethernet warning, a newline, then the Wi-Fi warning.
+        /// Ethernet warning, a newline, then the Wi-Fi warning. A null or empty value leaves the
+        /// tooltip as it is, so an optional text that is not set adds no blank line.
         /// </summary>
         private string AddNewLineToTooltip(string toolTip, string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                return toolTip;
+            }
+
             if (toolTip != null)
             {
                 toolTip = toolTip + Environment.NewLine + value;
@@ -111,15 +158,17 @@
                 case DeviceState.DisabledByLanWanSwitching:
                 case DeviceState.Connecting:
                 case DeviceState.Disconnecting:
-                // These states, and any value not listed, disable the button without adding
-                // tooltip text.
+                // These states, and any value not listed, have no built-in message. The optional
+                // text is added when the owner has set one.
                 default:
                     isEnabled = false;
+                    isEnabledToolTip = AddNewLineToTooltip(isEnabledToolTip, _wwanUnavailableToolTip);
                     break;
             }
 
             // The run state is checked only when no device check has already disabled the button;
-            // an unlisted run state leaves it enabled.
+            // an unlisted run state leaves it enabled. The run text therefore never shares the
+            // tooltip with a device warning.
             if (isEnabled)
             {
                 switch (_runState)
@@ -130,6 +179,7 @@
                     case RunState.Running:
                     case RunState.Cancelling:
                         isEnabled = false;
+                        isEnabledToolTip = AddNewLineToTooltip(isEnabledToolTip, _runInProgressToolTip);
                         break;
                     default:
                         break;
